When we compose an image from tinted layers, every layer is laid down at its own pixel size. A layer larger than the base is cropped, and a smaller one covers only a corner, so art drawn at another resolution cannot be used without resizing the file by hand. We want callers to be able to ask for layers to be fitted inside the base image, with proportions kept and the layer centred, whether that means shrinking or enlarging. Soft transparent edges must not pick up dark fringes. The x and y shift should still apply, and existing calls must give the same result as today.

The composition method takes a base image, a list of layers and an (x, y) shift. For each layer it fetches the pixels, remembers the layer's width, and turns index i into column i % largeur + x and row i / largeur + y. Anything that falls outside the base is skipped. Nothing in that mapping relates the layer's size to the base's size, so one layer pixel always lands on exactly one base pixel.

That is fine when all the art is drawn on the same canvas, but wrong as soon as it is not. Take a 200x100 base and a 400x400 layer with a zero shift. Columns 200 to 399 and rows 100 to 399 are skipped, so only a 200x100 corner of the layer survives. A 50x50 layer on the same base has the opposite problem: it covers columns 0 to 49 and rows 0 to 49 and leaves the rest bare. The x and y arguments can move a layer, but they cannot change its scale.

The class already has GetBestRatioForImage, which the UI controllers use to size a picture for a given area. From its name and those calls I take it to return the largest size that fits with the proportions kept, and the composition should use that same rule. For the 400x400 layer on the 200x100 base the scale is the smaller of 0.5 and 0.25, so the fitted size is 100x100. For the 50x50 layer it is the smaller of 4 and 2, so that one also becomes 100x100.

Fitting has to be something the caller asks for. The design and player services both call this method with a list and a 0, 0 shift, and their art is probably prepared for the current placement. If I always fitted, any layer of a different size would move or change scale for them. So I add a trailing optional boolean, ajuster, which is false by default. Without it the offsets are simply x and y, the source array is the one GetPixels returns, and the index arithmetic gives the same column and row as before. Since an optional argument is filled in at compile time, assemblies that call the method have to be rebuilt together with this one, which is probably how the solution is built anyway.

I could instead put the choice on each layer, through ImageToMerge. That would be finer grained, but it spreads the feature into a type defined elsewhere, and the shift already applies to the whole call. A single switch beside x and y is consistent with that. I could also resize through a render target on the GPU, but the method works entirely on Color arrays, and staying there avoids temporary textures that somebody must release.

With fitting on, I replace the source array with a resized one and update largeur to the fitted width, so the existing loop runs on without a second version of it. The centring goes into decalageX and decalageY, starting from x and y. In the 400x400 example the horizontal margin is (200 - 100) / 2 = 50 and the vertical one is 0, so the first pixel lands at column 50, row 0, and the last at column 149, row 99. The whole layer is visible instead of one corner. A caller's shift of (10, 0) moves it to column 60, and the check against the base bounds still crops whatever a shift pushes outside.

For the resampling itself, the simplest choice is to take the nearest source pixel, but at a quarter scale that ignores fifteen pixels out of sixteen and breaks thin lines. Bilinear sampling reads only four neighbours and has a milder form of the same fault when shrinking a lot. I prefer averaging the source area that each target pixel covers, weighted by how much of each source pixel lies inside it. At a quarter scale each result is the mean of a full 4x4 block. The same code works for enlarging, where the result looks blocky rather than smooth. I accept that, because shrinking is the case where detail is lost.

The average must respect transparency. Consider two neighbouring pixels, opaque red (1, 0, 0, 1) and transparent black (0, 0, 0, 0), reduced to one. A plain mean of the channels gives (0.5, 0, 0, 0.5), a half-transparent dark red, which is exactly the fringe we do not want. Weighting each colour by its alpha and dividing by the summed alpha gives (1, 0, 0, 0.5): still pure red, only half as opaque. When the covered area is entirely transparent the summed alpha is 0, so I return a transparent pixel rather than divide. The blend modes that end in Color.Lerp(fond, melange, calque.a) leave the base alone for such a pixel.

Some sizes need care. A very flat layer, say 1000x1 on a 100x100 base, scales to a height of 0.1, which rounds to 0, so I keep at least one pixel on each side. If the fitted size equals the layer's own size, I return the source array untouched, which avoids a pointless pass and any rounding drift. When the margin is odd, integer division puts the spare pixel on the far side: a 33-pixel-wide result on a 100-pixel base leaves 33 columns before it and 34 after.

Area bounds are floats, so the right edge of the last column can come out a hair above the source width, and its ceiling would then point one past the end. I cap the end column and end row at the source size. The coverage of one source pixel is the length of the overlap between two intervals, never below zero, so a bound that drifts slightly only changes a weight by a tiny amount. I put that computation in a small function of its own, since both axes need it.

The cost is reasonable. Shrinking reads each source pixel about once, plus the shared borders, and the blending loop then runs over the fitted pixels only, fewer than it would have visited. Enlarging costs on the order of the target size. The base pixels are still edited in one array and written once, so fitting does not touch the source image or the layer textures. The comment on the index mapping speaks of a shift by (x, y), which is no longer the whole story, so it has to mention the layer's offset, and the header should describe the fitting too.

Tests should first pin the default: a layer larger than the base and one smaller must give the same pixels with the new argument omitted and with it set to false, cropped or placed from the corner as now. With fitting on, I would check the 400x400 layer on the 200x100 base, with columns 49 and 150 untouched and columns 50 and 149 covered. A two-pixel layer of red and transparent black on a 1x1 base should confirm the alpha weighting, within the rounding of an 8-bit texture. Finally, the flat layer should produce one visible row, and a same-size layer should match the unfitted result exactly.

@@ -2,7 +2,9 @@
  * Provides texture helpers built on Unity: loading from disk, fitting sizes, comparing pixels and
  * compositing tinted layers. ConstruireImageAPartirDuneColorMatrix combines each layer's pixels
  * into a copy of the base pixels through Fusionner, which picks multiply, overlay or alpha-over
- * blending; Superposer does the overlay for one channel.
+ * blending; Superposer does the overlay for one channel. On request the layers are first fitted
+ * inside the base image and centred: Redimensionner resizes their pixels by averaging the source
+ * area under each target pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         }
 
         //pose les calques dans l'ordre sur une copie de l'image, décalés de (x, y), chaque calque teinté par sa couleur
-        public static Texture2D ConstruireImageAPartirDuneColorMatrix(this Texture2D image, List<ImageToMerge> calques, int x = 0, int y = 0)
+        //avec ajuster, chaque calque est d'abord ramené à la zone de l'image en gardant ses proportions, puis centré
+        public static Texture2D ConstruireImageAPartirDuneColorMatrix(this Texture2D image, List<ImageToMerge> calques, int x = 0, int y = 0, bool ajuster = false)
         {
             Texture2D resultat = new Texture2D(image.width, image.height);
             // Pixels are edited in this array and written once into the new texture, so the source
@@ -60,11 +63,26 @@
                     continue;
                 Color[] source = calque.Texture.GetPixels();
                 int largeur = calque.Texture.width;
+                int decalageX = x, decalageY = y;
+                if (ajuster)
+                {
+                    // A very flat or narrow layer could round down to 0, so each side keeps at
+                    // least one pixel. The centring margin is added to the requested shift.
+                    int hauteur = calque.Texture.height;
+                    Vector2 taille = GetBestRatioForImage(largeur, hauteur, image.width, image.height);
+                    int largeurAjustee = Math.Max(1, Mathf.RoundToInt(taille.x));
+                    int hauteurAjustee = Math.Max(1, Mathf.RoundToInt(taille.y));
+                    source = Redimensionner(source, largeur, hauteur, largeurAjustee, hauteurAjustee);
+                    largeur = largeurAjustee;
+                    decalageX += (image.width - largeurAjustee) / 2;
+                    decalageY += (image.height - hauteurAjustee) / 2;
+                }
                 for (int i = 0; i < source.Length; i++)
                 {
                     // Unity pixel arrays run row by row, so i maps to column i % width and row i /
-                    // width, shifted by (x, y); pixels outside the base image are skipped.
-                    int px = i % largeur + x, py = i / largeur + y;
+                    // width, shifted by the layer offset ((x, y) plus the centring margin when
+                    // fitted); pixels outside the base image are skipped.
+                    int px = i % largeur + decalageX, py = i / largeur + decalageY;
                     if (px < 0 || py < 0 || px >= image.width || py >= image.height)
                         continue;
                     int index = py * image.width + px;
@@ -77,6 +95,46 @@
             resultat.SetPixels(pixels);
             resultat.Apply();
             return resultat;
+        }
+
+        //change la taille d'un tableau de pixels, chaque pixel obtenu est la moyenne de la zone source qu'il couvre
+        private static Color[] Redimensionner(Color[] source, int largeur, int hauteur, int largeurVoulue, int hauteurVoulue)
+        {
+            if (largeur == largeurVoulue && hauteur == hauteurVoulue)
+                return source;
+            Color[] resultat = new Color[largeurVoulue * hauteurVoulue];
+            float pasX = (float)largeur / largeurVoulue, pasY = (float)hauteur / hauteurVoulue;
+            for (int py = 0; py < hauteurVoulue; py++)
+                for (int px = 0; px < largeurVoulue; px++)
+                    resultat[py * largeurVoulue + px] = MoyenneZone(source, largeur, hauteur,
+                        px * pasX, (px + 1) * pasX, py * pasY, (py + 1) * pasY);
+            return resultat;
+        }
+
+        private static Color MoyenneZone(Color[] source, int largeur, int hauteur, float gauche, float droite, float bas, float haut)
+        {
+            float r = 0, g = 0, b = 0, a = 0, total = 0;
+            // Float rounding can push the last bound just past the source, hence the caps.
+            int finX = Math.Min(largeur, Mathf.CeilToInt(droite)), finY = Math.Min(hauteur, Mathf.CeilToInt(haut));
+            for (int sy = (int)bas; sy < finY; sy++)
+            {
+                float poidsLigne = Recouvrement(bas, haut, sy);
+                for (int sx = (int)gauche; sx < finX; sx++)
+                {
+                    // Colours are weighted by their alpha so that transparent pixels do not
+                    // darken the edges.
+                    Color pixel = source[sy * largeur + sx];
+                    float poids = poidsLigne * Recouvrement(gauche, droite, sx);
+                    r += pixel.r * pixel.a * poids;
+                    g += pixel.g * pixel.a * poids;
+                    b += pixel.b * pixel.a * poids;
+                    a += pixel.a * poids;
+                    total += poids;
+                }
+            }
+            if (a <= 0)
+                return new Color(0, 0, 0, 0);
+            return new Color(r / a, g / a, b / a, a / total);
         }
 
         private static Color Fusionner(Color fond, Color calque, ColorMergeType type)
@@ -107,6 +165,12 @@
             return Color.Lerp(fond, melange, calque.a);
         }
 
+        //part du pixel source [indice, indice + 1] comprise entre debut et fin
+        private static float Recouvrement(float debut, float fin, int indice)
+        {
+            return Math.Max(0f, Math.Min(fin, indice + 1f) - Math.Max(debut, (float)indice));
+        }
+
         private static float Superposer(float fond, float calque)
         {
             // Dark base channels multiply and light ones screen. Example: base 0.25 with layer 0.5
